A message shown in PopUpOverMessage stays on screen until something collapses it, so a short notice nobody needs to confirm keeps covering the content. Let the host give the message a lifetime in seconds through a `SetAutoCloseSeconds` property in the existing "SetStyle" category. The count starts whenever the message becomes visible, and starts over when its title, text or lifetime changes while it is up. When time runs out, the message collapses as it does on a tap. Zero, the default, or less means it never closes itself. It must not vanish in the designer.

Today the control has properties for font size, title and text, and a stylus tap on BtnCancel closes the message by setting Visibility to Collapsed. Nothing in the constructor or in those properties ties the message to time. A host that wants a notice to go away by itself has to keep its own timer next to the control and collapse it from outside.

That outside timer is easy to get wrong. If the user closes the message early and the host shows another one soon after, a leftover countdown can close the second message too soon. The control knows when it is visible and when its text changes, so the countdown belongs inside it. The host should only have to say how long.

I express the lifetime as a double in seconds, with the same Set prefix and "SetStyle" category as the neighbouring properties, so it can be set in markup like them. The default is 0, meaning the message never closes on its own. An existing use that never touches the new property therefore still gets a message that stays up: the restart routine stops an idle timer and does nothing more.

For the clock I use a DispatcherTimer. Its Tick arrives on the control's own dispatcher, so the handler can set Visibility directly. A plain background timer would have to marshal back to the UI thread. An animation on Visibility is another option, since the animation namespace is already imported, but an animated value holds precedence over a local one and would get in the way when the host sets Visibility to Visible again. Setting the local value to Collapsed, as BtnCancel_StylusUp already does, leaves the host able to show the message again in the usual way.

The countdown has to follow real visibility rather than loading. A collapsed control stays in the tree, so showing it again does not raise Loaded a second time. I subscribe to IsVisibleChanged in the constructor instead and send both directions through one routine. That routine always stops the timer first, and starts it again only if a lifetime is set and IsVisible is true. Closing by the button, collapsing by the host, hiding a parent and removal from the tree all make IsVisible false, so each of them cancels the countdown without extra code in the button handlers. It also means a running timer does not keep a discarded control alive.

New content matters too. If the host replaces SetText while a message is still up, the remaining time of the old message would apply to the new one. So SetTitle and SetText restart the count after assigning their value, in the same one-line form SetFontSize uses to call SetSizeForScreen. Setting title and text in a row restarts it twice, which is harmless.

Take a lifetime of 5 with the message shown at second 0. With the present lines there is no such setting, and the message is still there at second 60 if nobody closes it. With the new lines it collapses at about second 5. If the host assigns a new SetText at second 4, the count starts over and the message goes at about second 9. If the user taps the button at second 2 and the host shows the control again at second 3, it closes at about second 8, not at second 5.

Odd values need a clear meaning. Zero and negative numbers switch the feature off, and so does NaN, because the comparison with zero is false for it. A DispatcherTimer accepts an interval of at most int.MaxValue milliseconds, a little under 25 days, and throws above that. I set the interval in the property setter before storing the number, so an absurd value fails where it is assigned, leaves the previous lifetime in place, and does not surface later when the message is shown. Assigning 0 while a count is running stops it, since the setter ends in the same restart routine.

The properties carry a Category attribute, so they are meant to be edited in a designer, which also creates the control and runs its code. A message that collapsed itself on the design surface after a few seconds would be a nuisance, so the routine does not start the timer in design mode. DesignerProperties lives in System.ComponentModel, which is already imported. Only System, for TimeSpan, and System.Windows.Threading are new.

A test needs an STA thread, a window and a pumped dispatcher. It should pin down that a short lifetime collapses a shown message, that the default leaves it visible, that showing it again starts a full new count, that changing the text midway postpones the close, and that setting the lifetime back to 0 cancels a running count. It should also check that a too large value throws from the setter and that the property still returns the earlier number.

@@ -1,11 +1,13 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 #endregion
 
@@ -18,6 +20,10 @@
     {
         #region Variables
 
+        //Seconds until the message closes itself, 0 = never
+        private double m_dAutoCloseSeconds = 0;
+        private readonly DispatcherTimer m_AutoCloseTimer = new DispatcherTimer();
+
         //Standard fontsize
         private double m_dFontSize = 20;        
 
@@ -29,6 +35,9 @@
         public PopUpOverMessage()
         {
             InitializeComponent();
+
+            m_AutoCloseTimer.Tick += AutoCloseTimer_Tick;
+            this.IsVisibleChanged += PopUpOverMessage_IsVisibleChanged;
         }
 
         /// <summary>
@@ -39,10 +48,30 @@
         public double SetFontSize { get { return m_dFontSize; } set { m_dFontSize = value; SetSizeForScreen(); } }
 
         [Category("SetStyle")]
-        public string SetTitle { get { return L_0.Content.ToString(); } set { L_0.Content = value; } }
+        public string SetTitle { get { return L_0.Content.ToString(); } set { L_0.Content = value; RestartAutoCloseTimer(); } }
 
         [Category("SetStyle")]
-        public string SetText { get { return L_1.Text; } set { L_1.Text = value; } }
+        public string SetText { get { return L_1.Text; } set { L_1.Text = value; RestartAutoCloseTimer(); } }
+
+        /// <summary>
+        /// Seconds the message stays visible before it closes itself. With 0 or less it stays open
+        /// until it is closed by the user or the host.
+        /// </summary>
+        [Category("SetStyle")]
+        public double SetAutoCloseSeconds
+        {
+            get { return m_dAutoCloseSeconds; }
+            set
+            {
+                // The timer rejects intervals that are too long, so set it before storing the value.
+                if (value > 0)
+                {
+                    m_AutoCloseTimer.Interval = TimeSpan.FromSeconds(value);
+                }
+                m_dAutoCloseSeconds = value;
+                RestartAutoCloseTimer();
+            }
+        }
 
         #region Button
 
@@ -69,6 +98,41 @@
             // Handled stops promotion to mouse events, so one tap does not also run the mouse
             // handler.
             e.Handled = true;
+        }
+
+        #endregion
+
+        #region Auto Close
+
+        /// <summary>
+        /// Stops the countdown and starts it from the beginning if the message is visible and has a lifetime.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            m_AutoCloseTimer.Stop();
+
+            // The designer runs this code too and must keep showing the message.
+            if (m_dAutoCloseSeconds > 0 && this.IsVisible && !DesignerProperties.GetIsInDesignMode(this))
+            {
+                m_AutoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles the IsVisibleChanged event: showing starts the countdown, hiding cancels it.
+        /// </summary>
+        private void PopUpOverMessage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the auto close timer.
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_AutoCloseTimer.Stop();
+            this.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         #endregion
